In MIDI mode the view starts following the cursor again only after a fixed wait of 20 updates following a system change. That can be too slow or too fast for a given player. Let the wait be set per controller, with 20 as the default, zero meaning no wait, and negative values treated as zero.

In MIDI mode, a move from one tracked system to another puts the literal 20 into currentSystemPositionCount. Each further update on the same system lowers the count by one, and updates are forwarded once it is 0 or less. The wait is counted in cursor updates, not in time, so how long it feels probably depends on how quickly the player's notes advance the cursor. Nothing outside the class and its subclasses can adjust it, since the number sits inside the method and the counter is protected.

I want a public integer property on the controller, starting at 20, that the system change reads instead of the literal. A constructor parameter is the other obvious route, but MusicSheetDisplayLogic builds the controller with just the interface and itself, and a property leaves that call alone while also allowing a change during a session. That field is probably typed as the base class, so code that wants to set the value may need a reference of the concrete type.

With the present lines, a system change sets the count to 20: that update is held back, and the 20th following update on the system is the first one forwarded. With the default nothing differs. With a value of 5, the count starts at 5 and the fifth following update gets through. With 0, the count is already 0 on the change itself, so that same update passes the countdown. A negative value would behave much like 0, but I clamp it with Math.Max so that the property never reports a meaningless wait.

Setting the property does not touch a countdown already running; the new value applies from the next system change, and the property's comment should say so. The summary that mentions 20 has to refer to the setting as well. Tests should pin down the default of 20, a short wait such as 5, forwarding at once with 0, and -3 reading back as 0. The first system after a reset must still start no countdown, whatever the value.

@@ -28,6 +28,19 @@
         protected MusicSystem currentSystem;
         protected int currentSystemPositionCount;
 
+        private int midiFollowDelay = 20;
+
+        /// <summary>
+        /// Countdown started by a system change in MIDI mode, in cursor updates. With 0 the view
+        /// follows at once; negative values are treated as 0. A new value applies from the next
+        /// system change on.
+        /// </summary>
+        public int MidiFollowDelay
+        {
+            get { return midiFollowDelay; }
+            set { midiFollowDelay = Math.Max(value, 0); }
+        }
+
         public VerticalMovementController(ISolnoLorInterface solnoLorInterface, MusicSheetDisplayLogic logic) : base(solnoLorInterface, logic)
         {
         }
@@ -39,10 +52,10 @@
         }
         
         /// <summary>
-        /// In MIDI mode, a move to a new system sets the countdown to 20, and each update on the
-        /// same system lowers it by one; updates are forwarded once it is 0 or less. For example,
-        /// after a system change, the 20th following update on that system brings the count to 0
-        /// and is forwarded. Outside MIDI mode the counter is left unchanged.
+        /// In MIDI mode, a move to a new system sets the countdown to MidiFollowDelay, and each
+        /// update on the same system lowers it by one; updates are forwarded once it is 0 or less.
+        /// For example, with the default of 20, the 20th following update on the new system brings
+        /// the count to 0 and is forwarded. Outside MIDI mode the counter is left unchanged.
         /// </summary>
         public override void scorePositionChanged(PointF_2D upperCursorPoint, Fraction enrolledTimeStamp, Fraction sheetTimestamp, MusicSystem curSystem, bool resetOccurred) 
         {
@@ -54,7 +67,7 @@
                     // at once.
                     if (currentSystem != null)
                     {
-                        currentSystemPositionCount = 20;
+                        currentSystemPositionCount = midiFollowDelay;
                     }
                     currentSystem = curSystem;
                 } else
